The event button's countdown looks the same with three days left as with three minutes left, so players get no hint that a timed event is about to end. Designers should be able to switch on a warning, per button in the inspector, that recolours the timer text once the time left falls to a number of seconds they choose, and that can also show a different button picture. The normal look must come back if the event gets more time or the timer is hidden. Buttons that do not opt in must look and behave exactly as they do today.

The countdown refreshes every 0.5 seconds, and the only thing that reacts to the time left is the text format, picked by the largest nonzero unit. UpdateTimerText reads the seconds left, clamps a negative value to zero and goes on to the text. Nothing there touches a colour or the button picture, so a player has to read and interpret the digits to notice that an event is closing.

The clamped number of seconds in UpdateTimerText is exactly what a warning needs. It is already fetched on each refresh, and it is already safe against expired events. So I hang the decision there, right after the clamp, instead of starting a second timer or asking the event for its time again. The warning can then never disagree with the number the text is built from.

The decision itself is a small comparison: the option is on, and the seconds left are less than or equal to the configured limit. I make the limit inclusive because a designer who enters 3600 most likely expects the change when one hour remains, not a second later. A limit of 0 means the warning appears only once the time has run out, and a negative limit means it never appears, since the clamped value is never below zero.

The option is off by default. This component sits on prefabs and scenes that know nothing of the new settings, and those must keep their look. With the option off the comparison is always false, and asking for the normal look when no warning is shown does nothing, so neither the text colour nor the picture is ever written. The other defaults, 3600 seconds and red, only matter once someone opts in.

I considered simply setting the colour on every refresh, either warning or normal. That needs a configured normal colour, which would duplicate what the text element already holds and would override anything else that styles the text. It is better to act on the transition: when the warning begins, remember the present colour and picture, then replace them; when it ends, put them back. Between transitions the look is left alone.

That approach needs one flag saying whether the warning is shown. Without it the second refresh inside the warning period would remember red as the normal colour, and the way back would be lost. With it, showing twice or hiding twice is harmless, which matters because UpdateTimerText asks for one of the two on every refresh.

The button picture is optional in two ways: buttonView may be unassigned, and most buttons probably have no special artwork. So the picture is swapped only when both the view and the warning sprite exist, and a separate flag records that a swap took place. On the way back I rely on that flag and not on the sprite field. If somebody assigns a warning sprite in the inspector halfway through a warning, testing the field would restore a picture that was never remembered and leave the button blank.

Take a limit of 3600 with the option on. At 3725 seconds the text keeps its usual colour, both today and afterwards. At 3600 seconds the present code still leaves the colour as it is, while the new comparison is true, so the current colour is stored and the text turns red. At 125 seconds the warning is already shown, the call returns early, and only the digits change. If the event reports -10, the clamp makes it 0, which is within the limit, so an expired countdown stays in the warning colour.

Going the other way also has to work. If an event is extended from 125 seconds to 7200, the next refresh finds the comparison false, and the stored colour and picture come back. The same happens if the option is switched off while the timer runs. I need no extra code for either case, because the state is evaluated afresh each time and not latched.

Hiding the timer is the one exit that refreshing cannot cover. When SetTimer gets false it deactivates the updater's object, so the refreshes probably stop and nobody would undo the warning. The text would be hidden anyway, but the button picture may well sit outside that object and would keep its warning look on a button that no longer counts down. So SetTimer restores the normal look just before deactivating. I do it before, not after, so the elements are back in order while still active.

SetTimer is also the right spot because of inheritance. UIMatch3FairyTaleEventButton derives from this class, overrides OnEnable and calls SetTimer with true and with false. A reset placed in OnEnable here could be bypassed by that override, whereas one in SetTimer reaches both buttons. The signature of SetTimer stays the same, so the subclass needs no change, and its timer gets the same opt-in settings.

Some limits I accept. The warning follows the refresh, so it can appear up to about half a second after the limit is crossed, which nobody will notice at this scale. With no updater assigned there is no timer, hence no warning. And a button cloned while its warning is shown would take the warning colour for its normal one, because the remembered look is private state; I consider that rare enough to leave alone. Clicking is not affected: the warning is only a matter of looks, and I deliberately do not block or redirect the launch.

A test should pin down the boundary with a limit of 3600: 3601 seconds leaves the colour untouched, 3600 changes it, and a negative value keeps it changed. It should refresh several times inside the warning and then extend the time, checking that the very first colour returns and not the warning one. It should hide the timer during a warning and check that the picture is back. Finally, with the option off, it should run the same values and see neither colour nor picture change, since that is what existing buttons depend on.

@@ -2,7 +2,9 @@
  * Match-3 launch button: with an event key it starts that event's match-3, without one the regular
  * match-3. On enable it hooks the click, looks the event up by key once and caches it, then shows
  * a countdown only for timed events. The countdown text is refreshed every 0.5 seconds, and its
- * format is picked by the largest nonzero unit of the time left.
+ * format is picked by the largest nonzero unit of the time left. With the low-time warning switched
+ * on, the timer text and, if a sprite is set, the button picture change their look once the time
+ * left falls to a configured number of seconds.
  */
 using TMPro;
 using Match3Engine;
@@ -18,7 +20,28 @@
 
     public Image buttonView;
 
+    [Header("Low time warning")]
+    [Tooltip("Change the look of the button when the event is about to end.")]
+    public bool useLowTimeWarning = false;
+
+    [Tooltip("The warning is shown while this many seconds or fewer are left.")]
+    public int lowTimeSeconds = 3600;
+
+    public Color lowTimeTextColor = Color.red;
+
+    [Tooltip("Optional picture for the button view during the warning.")]
+    public Sprite lowTimeButtonSprite;
+
     protected EventItem m_SpecialEvent;
+
+    private bool m_LowTimeWarningShown;
+
+    // The look before the warning; valid only while the warning is shown.
+    private Color m_NormalTextColor;
+
+    private Sprite m_NormalButtonSprite;
+
+    private bool m_ButtonSpriteSwapped;
 
     public override void OnEnable()
     {
@@ -66,6 +89,45 @@
         InvokeOnClick();
     }
 
+    private void ShowLowTimeWarning()
+    {
+        // Entered once per warning, so that the warning look is never stored as the normal one.
+        if (m_LowTimeWarningShown)
+        {
+            return;
+        }
+
+        m_LowTimeWarningShown = true;
+
+        m_NormalTextColor = timerTextElement.color;
+        timerTextElement.color = lowTimeTextColor;
+
+        if (buttonView != null && lowTimeButtonSprite != null)
+        {
+            m_NormalButtonSprite = buttonView.sprite;
+            buttonView.sprite = lowTimeButtonSprite;
+            m_ButtonSpriteSwapped = true;
+        }
+    }
+
+    private void HideLowTimeWarning()
+    {
+        if (!m_LowTimeWarningShown)
+        {
+            return;
+        }
+
+        m_LowTimeWarningShown = false;
+
+        timerTextElement.color = m_NormalTextColor;
+
+        if (m_ButtonSpriteSwapped)
+        {
+            buttonView.sprite = m_NormalButtonSprite;
+            m_ButtonSpriteSwapped = false;
+        }
+    }
+
     private void StartTimer()
     {
         if (timerUpdater == null)
@@ -84,6 +146,8 @@
         int secondsLeft = GetSecondsLeft();
         // Expired time is clamped to zero and shows as 0 minutes 0 seconds.
         secondsLeft = secondsLeft >= 0 ? secondsLeft : 0;
+
+        UpdateLowTimeWarning(secondsLeft);
 
         if (secondsLeft >= 0)
         {
@@ -117,6 +181,26 @@
         return m_SpecialEvent.GetSecondsLeft();
     }
 
+    private bool IsLowTime(int secondsLeft)
+    {
+        return useLowTimeWarning && secondsLeft <= lowTimeSeconds;
+    }
+
+    /// <summary>
+    /// Evaluated on every refresh, so the normal look returns if the event gets more time.
+    /// </summary>
+    private void UpdateLowTimeWarning(int secondsLeft)
+    {
+        if (IsLowTime(secondsLeft))
+        {
+            ShowLowTimeWarning();
+        }
+        else
+        {
+            HideLowTimeWarning();
+        }
+    }
+
     protected void SetTimer(bool condition)
     {
         // With no updater assigned, the timer is neither shown nor started, so StartTimer's
@@ -133,6 +217,8 @@
         }
         else
         {
+            // A hidden timer is not refreshed, so the normal look is restored here.
+            HideLowTimeWarning();
             timerUpdater.gameObject.SetActive(false);
         }
     }
